The posting-date tests leave two promises unchecked. The update test says a call for a store with no posting date changes nothing for S01, but it never checks S01 or the pause tables after that failed call. No test shows that a checkout or date update for S01 leaves another store's posting date and sync flag alone. Both should be pinned down.

The update test first calls `updatePostingDate` for S02, which has no row in POSTING_DATE. It asserts only the "F" flag, and the comment above says the call fails without changing S01. The next call, for S01, then moves the date and empties the pause tables, so by the final asserts nothing shows what the failed call did. If the failed update still reset IS_SYNC for S01, or cleared the pause tables, the last checks would still pass: the S01 call overwrites both anyway. The test trusts its comment instead of checking it.

The second gap is scoping. Every test seeds a single store, S01. A posting-date update whose WHERE clause on PRODUCT_STORE_ID was missing or wrong would still pass all of them, because the only row there is the one that is meant to change. To catch that, a second store needs a row of its own, and the tests must show that row survives an S01 checkout or update unchanged.

For the first gap I assert right after the S02 call, before the S01 call can hide anything. `StoreDate` must still give the seeded value. POSTING_DATE is '12/10/2026' and IS_SYNC is '1', so the concatenation is "12/10/2026 1". `PauseRows` must still be 3, the count the constructor comment states. Today nothing stops the test passing if either is wrong. After the change, a failed update that touched S01 gives "12/11/2026 0" or similar instead of "12/10/2026 1", and the test fails at the right line. The pause-table check mirrors what the checkout failure test already asserts for S02. I assume the update path behaves the same on failure, which is probably the case since checkout moves the date through it.

For the second gap I seed S03 with '01/05/2027' and '1', inside the tests that need it, instead of in the constructor. A constructor seed would change the starting state for every test. I also considered a shared constant for the S03 query, but it is used in only two places, so I write the query inline, the same way the other one-off queries are written. A new checkout test for S01 with one item expects "S", the usual moved S01 date, and "01/05/2027 1" for S03. The update test gets the same S03 check after its successful S01 call.

Edge cases: the header holds only CHECKOUT_ID, which the rollback test already shows the header insert accepts. S03's date string is compared as stored text, so locale formatting does not enter into it. Only S01's expected value goes through `ToShortDateString`, exactly as the existing asserts do. No existing assertion is dropped or loosened, and the S02 failure keeps its "F" check.

@@ -67,6 +67,20 @@
         }
 
         [Fact]
+        public void CheckoutLeavesOtherStoresPostingDateAlone()
+        {
+            Query("INSERT INTO POSTING_DATE VALUES ('S03', '01/05/2027', '1');");
+            Dictionary<string, object> header = new Dictionary<string, object> { { "CHECKOUT_ID", "C1" } };
+
+            ReturnBaseModel rt = DbBBLCheckout.InsertCheckoutData(header, new List<Dictionary<string, object>> { Item("A") }, postingDate, "S01");
+
+            Assert.Equal("S", rt.flag);
+            // Only S01's posting date moves. S03 keeps its date and its IS_SYNC flag.
+            Assert.Equal(postingDate.AddDays(1).ToShortDateString() + " 0", Query(StoreDate));
+            Assert.Equal("01/05/2027 1", Query("SELECT POSTING_DATE || ' ' || IS_SYNC FROM POSTING_DATE WHERE PRODUCT_STORE_ID = 'S03'"));
+        }
+
+        [Fact]
         public void CheckoutForStoreWithoutPostingDateKeepsNothing()
         {
             Dictionary<string, object> header = new Dictionary<string, object> { { "CHECKOUT_ID", "C1" } };
@@ -97,14 +111,20 @@
         [Fact]
         public void UpdatePostingDateMovesDateAndEmptiesPauseTables()
         {
-            // This fails without changing S01.
+            Query("INSERT INTO POSTING_DATE VALUES ('S03', '01/05/2027', '1');");
+
+            // This fails without changing S01 or emptying the pause tables.
             Assert.Equal("F", DbBBLCheckout.updatePostingDate(postingDate, "S02").flag);
+            Assert.Equal("12/10/2026 1", Query(StoreDate));
+            Assert.Equal(3L, Query(PauseRows));
 
             ReturnBaseModel rt = DbBBLCheckout.updatePostingDate(postingDate, "S01");
 
             Assert.Equal("S", rt.flag);
             Assert.Equal(postingDate.AddDays(1).ToShortDateString() + " 0", Query(StoreDate));
             Assert.Equal(0L, Query(PauseRows));
+            // S03's row is left as it was.
+            Assert.Equal("01/05/2027 1", Query("SELECT POSTING_DATE || ' ' || IS_SYNC FROM POSTING_DATE WHERE PRODUCT_STORE_ID = 'S03'"));
         }
     }
 }
